Switching to either in-game mode before a player camera exists leaves the scene half set up. The UI camera stops clearing color and its audio listener goes off although no player camera takes over, and a player camera that spawns later is ignored until somebody changes mode again. The same gap opens when the player camera is destroyed during play. An in-game mode should stay presentable and audible while the player camera is missing, and should complete its layout by itself once one appears. UI mode, and in-game modes with a player camera present, should behave as today.

SetMode records the mode, searches for the player camera if asked to or if the cached one is null, and then arranges the cameras once. Everything it decides rests on what exists at that moment. For the UI layout that is enough, since the player camera only has to be switched off. For the two in-game layouts it is not, because they depend on an object that is found at runtime and may turn up later.

The in-game branches call SetUICameraAsOverlay first, unconditionally, and only afterwards ask whether _playerCamera is there. The overlay setup sets the UI camera to depth-only clearing and turns its AudioListener off. That is a handover to the game cameras, but when no player camera was found nobody receives it. The null check protects the score marker and player camera calls from an exception, but it does not undo the handover.

Take SetMode(CameraMode.InGameNoParallax) with no PlayerCamera in the scene. Under the present lines the UI camera ends with clearFlags Depth and a disabled listener, the score marker camera is active, the parallax camera is inactive, and nothing is done about a player camera. The one camera this mode relies on to clear to its own background color is the missing one, so stale pixels probably stay on screen behind the UI. There is probably no active listener either, which means silence.

InGameParallax is milder in the picture and the same in sound. The parallax camera is active there, and the existing comment says the player camera keeps the color drawn by cameras before it, so I infer that the parallax camera supplies the base color. The missing piece is the listener. The fallback therefore cannot be identical in both modes: if the UI camera cleared color over an active parallax camera, it would probably hide the background.

The second half of the problem is time. A camera spawned one frame after the mode change is picked up only by another SetMode call. Until then ScoreMarkerCamera does not get its TraceTarget and the new camera keeps whatever clear flags it was created with. A camera destroyed in the middle of play has the same effect: the layout was arranged around it, and nothing notices that it is gone.

I want the layout step separate from the request, so that it can run again without a caller. The two in-game branches differ only in whether parallax is on and, as its inverse, whether the player camera is the first to clear. One ApplyInGameLayout that reads Mode covers both, and it chooses between overlay and fallback according to whether the player camera exists. SetMode calls it for the in-game modes, and so does the code that notices the camera arriving or vanishing.

The noticing goes into LateUpdate. An event raised by PlayerCamera itself would be cheaper, but it would move the responsibility into another class and oblige every spawning path to cooperate, whereas this class already finds the camera by searching. A coroutine started from SetMode would also do, but it has to be kept from running twice and it dies when the object is deactivated. LateUpdate also runs after the Update calls of the frame, so a camera instantiated in an Update is fitted in before that frame is drawn.

The cost is a FindObjectOfType call per frame, which is slow, so it must be confined to when it is needed. LateUpdate returns at once outside the in-game modes or while _playerCamera is alive, which leaves a flag and a null comparison in normal play. I considered searching only a few times per second. During the wait in InGameNoParallax, however, the UI camera clears color, and if it draws last, as its overlay role suggests, a freshly spawned player camera would be covered until the next search. Searching every frame avoids that visible delay.

Two pieces of state are enough. _isInGame is set in SetMode from the two in-game values. It starts false, which matters because Mode holds the enum's default before anyone has called SetMode, and the watcher must not arrange cameras that nobody asked for. It also keeps the present treatment of any other CameraMode value: the mode is recorded and no layout is touched. _isUIFallback remembers that the fallback is already in place, so a fruitless search does not reapply it each frame.

Run the earlier example through the new lines. SetMode(CameraMode.InGameNoParallax) without a player camera gives the UI camera clearFlags Color and an enabled listener, with the score marker camera on and parallax off as before. When a PlayerCamera appears, LateUpdate finds it and applies the layout again: clearFlags becomes Depth, the listener goes off, EnablePlayerCamera receives true, and TraceTarget becomes the new transform. In InGameParallax the fallback keeps Depth, enables the listener, and later passes false to EnablePlayerCamera.

For a camera destroyed during play, Unity's null comparison reports the dead reference as null, so the next LateUpdate searches. If a replacement exists, it is adopted straight away. If none does, _isUIFallback is still false, so the fallback layout is applied once and the search continues. Because Destroy is deferred, there may be one frame between the loss and the reaction, which I accept. A camera that is merely deactivated is not null, and I leave it alone, since other code may have switched it off on purpose.

The score marker camera stays active while the player camera is missing, just as it is now. It has nothing fresh to trace then, but turning it off would be a new behavior that other code might trip over, and it is not needed to fix picture or sound. The orthographic size remains 10 in every arrangement of the UI camera. That matters because GiftBagPane measures the half height of UICamera, and HomeScreen sets its backgroundColor. That same color is what a player sees during the wait without parallax.

With three arrangements of the UI camera, repeating the flags, listener and size in each invites them to drift apart, so a single helper takes the clear flags and whether the camera listens. The visible consequence for callers is that the PlayerCamera property can now change during an in-game mode without a SetMode call, and that it can be null during the wait. The second was already possible. Both deserve a comment on the property.

A test should pin down both in-game modes without a player camera, checking the clear flags and the listener, and then spawn one and check after a frame that the overlay, the trace target and the inverse parallax argument have taken effect. It should also destroy the camera during play and expect the fallback, then a new camera and expect recovery. Finally, it should spawn a player camera in UI mode and see that the manager does not react, and do the same before any SetMode call. With a player camera present from the start, the result of each mode should match today's.

@@ -3,7 +3,8 @@
  * mode and can re-find the player camera. It then turns the score marker, parallax and player
  * cameras on or off, and decides whether the UI camera draws first or overlays the game. The
  * player camera is found at runtime by searching for a PlayerCamera component, while the other
- * cameras are assigned in the inspector.
+ * cameras are assigned in the inspector. While an in-game layout has no player camera, the UI
+ * camera fills in for it and the search is repeated every frame until a player camera turns up.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 
     [SerializeField]
     private Camera _popupCamera;
+
+    /// <summary>
+    /// Null while no player camera has been found. During the in-game modes it can change without a
+    /// SetMode call, because a missing player camera is searched for every frame.
+    /// </summary>
     public Camera PlayerCamera
     {
         get
@@ -59,12 +65,20 @@
     /// </summary>
     public CameraMode Mode { get; private set; }
 
+    // False until SetMode first asks for an in-game mode, so nothing is rearranged before that.
+    private bool _isInGame;
+
+    // True while the in-game layout is applied without a player camera.
+    private bool _isUIFallback;
+
     public void SetMode(CameraMode mode, bool needToUpdateCamera = false)
     {
         Mode = mode;
+        _isInGame = mode == CameraMode.InGameParallax || mode == CameraMode.InGameNoParallax;
 
         // A null cached camera forces a search, so a player camera spawned after OnAwake is picked
-        // up on the next mode change even when needToUpdateCamera is false.
+        // up here even when needToUpdateCamera is false. One spawned after an in-game mode was set
+        // is picked up by LateUpdate.
         if (needToUpdateCamera || _playerCamera == null)
         {
             UpdatePlayerCamera();
@@ -77,60 +91,91 @@
             _parallaxCamera.gameObject.SetActive(false);
             DisablePlayerCamera();
         }
-        else if (mode == CameraMode.InGameParallax)
+        else if (_isInGame)
+        {
+            ApplyInGameLayout();
+        }
+    }
+
+    /// <summary>
+    /// Arranges the cameras for the current in-game mode. Runs again whenever the player camera
+    /// appears or disappears while that mode lasts.
+    /// </summary>
+    private void ApplyInGameLayout()
+    {
+        bool useParallax = Mode == CameraMode.InGameParallax;
+        _isUIFallback = _playerCamera == null;
+
+        if (_isUIFallback)
+        {
+            SetUICameraAsFallback(useParallax);
+        }
+        else
         {
             SetUICameraAsOverlay();
-            _scoreMarkerCamera.gameObject.SetActive(true);
-            _parallaxCamera.gameObject.SetActive(true);
-
-            // When no PlayerCamera was found, the in-game modes still switch the other cameras but
-            // skip the player camera and the score marker target.
-            if (_playerCamera != null)
-            {
-                // False because the parallax camera is active here: the player camera clears only
-                // depth, keeping the color already drawn by cameras rendered before it.
-                EnablePlayerCamera(false);
-                _scoreMarkerCamera.GetComponent<ScoreMarkerCamera>().TraceTarget = _playerCamera.transform;
-            }
-        }
-        else if (mode == CameraMode.InGameNoParallax)
-        {
-            SetUICameraAsOverlay();
-            _scoreMarkerCamera.gameObject.SetActive(true);
-            _parallaxCamera.gameObject.SetActive(false);
-
-            if (_playerCamera != null)
-            {
-                // True because parallax is off, so the player camera clears to its own background
-                // color.
-                EnablePlayerCamera(true);
-                _scoreMarkerCamera.GetComponent<ScoreMarkerCamera>().TraceTarget = _playerCamera.transform;
-            }
+        }
+
+        _scoreMarkerCamera.gameObject.SetActive(true);
+        _parallaxCamera.gameObject.SetActive(useParallax);
+
+        if (!_isUIFallback)
+        {
+            // With parallax the player camera clears only depth, keeping the color already drawn by
+            // cameras rendered before it. Without parallax it clears to its own background color.
+            EnablePlayerCamera(!useParallax);
+            _scoreMarkerCamera.GetComponent<ScoreMarkerCamera>().TraceTarget = _playerCamera.transform;
         }
     }
 
     protected override void OnAwake() 
     {
         UpdatePlayerCamera();
+    }
+
+    // Runs after every Update, so a player camera spawned there joins the layout before the frame is
+    // drawn.
+    private void LateUpdate()
+    {
+        // The search is slow, so it only runs while an in-game mode lacks its player camera.
+        if (!_isInGame || _playerCamera != null)
+        {
+            return;
+        }
+
+        UpdatePlayerCamera();
+
+        // Without a result the fallback is applied once, when the player camera has just been lost.
+        if (_playerCamera != null || !_isUIFallback)
+        {
+            ApplyInGameLayout();
+        }
     }
 
     private void SetUICameraAsMain()
     {
         // Color clearing and the enabled AudioListener make the UI camera the base image and the
         // listening camera while in UI mode.
-        _uiCamera.clearFlags = CameraClearFlags.Color;
-
-        _uiCamera.GetComponent<AudioListener>().enabled = true;
-
-        _uiCamera.orthographicSize = 10f;
+        SetUpUICamera(CameraClearFlags.Color, true);
     }
 
     private void SetUICameraAsOverlay()
     {
         // Depth-only clearing lets the UI draw over the game cameras' image, and its AudioListener
-        // is switched off for the in-game modes.
-        _uiCamera.clearFlags = CameraClearFlags.Depth;
-        _uiCamera.GetComponent<AudioListener>().enabled = false;
+        // is switched off because the player camera takes over.
+        SetUpUICamera(CameraClearFlags.Depth, false);
+    }
+
+    private void SetUICameraAsFallback(bool hasParallax)
+    {
+        // Without a player camera the UI camera has to keep listening. It also has to clear the
+        // color, unless the parallax camera already draws a background that must stay visible.
+        SetUpUICamera(hasParallax ? CameraClearFlags.Depth : CameraClearFlags.Color, true);
+    }
+
+    private void SetUpUICamera(CameraClearFlags clearFlags, bool isListening)
+    {
+        _uiCamera.clearFlags = clearFlags;
+        _uiCamera.GetComponent<AudioListener>().enabled = isListening;
         _uiCamera.orthographicSize = 10f;
     }
 
@@ -161,7 +206,8 @@
     private void UpdatePlayerCamera()
     {
         var playerCamera = UnityEngine.Object.FindObjectOfType(typeof(PlayerCamera)) as PlayerCamera;
-        // If no PlayerCamera exists, the previous reference is kept, which may still be null.
+        // If no PlayerCamera exists, the previous reference is kept, which may still be null. During
+        // the in-game modes LateUpdate then searches again.
         if (playerCamera != null)
         {
             _playerCamera = playerCamera.camera;
